The adjustment values of this shape are used as they come. A roll adjustment of zero or below makes drawing fail with an exception, and one above the full height pushes the band's lower edge above the shape's top. A large offset adjustment makes the left and right halves cross, and a strongly negative one puts the band outside the shape. A shape with no width or height fails as well.

Such shapes should draw sensibly: the roll stays within the height, the curls at most meet in the middle, the band stays inside the sides, and an empty shape shows only its base content. Ordinary adjustments must look as they do now.

BuildOutline turns the adjustments straight into geometry. With two of them, rollHeight is the height times the first value over ShapeUnits, and centerOffset is a third of the width times ShapeUnits minus the second value, again over ShapeUnits. Nothing between that arithmetic and the computation of edge, bodyBottom and curl checks the results, so any number a document carries reaches the drawing calls.

The hard failure is in the arcs. The band's corners are added with AddArc using an extent of 0.0555 of the width by curl / 2, and GDI+ refuses an arc whose width or height is not positive, throwing an ArgumentException. A roll value of 0 gives a curl of 0, so the first corner of the band already throws. A negative value does the same with a negative extent. Since the outlines are built before anything is painted, the whole shape is lost, and so is the base content that comes after it.

The softer failures do not throw but draw nonsense. When the roll is taller than the shape, bodyBottom goes negative and the band's lower edge lands above its top. When the second value exceeds 21600, centerOffset turns negative, edge passes the middle, and left and right change places. Trouble starts earlier than that, because the left curl has a vertical line at edge plus 0.1277 of the width and the right one mirrors it. Once centerOffset is below 0.1277 of the width, each curl reaches past the middle into the other. In the opposite direction, a second value below -10800 makes centerOffset more than half the width and edge negative.

Take a shape 300 wide and 100 high with values 0 and 30000. Today rollHeight is 0 and centerOffset is 100 times -8400 over 21600, about -38.89, so edge is about 188.89, beyond the middle at 150, and the first arc throws because its height is 0. With limits in place rollHeight becomes 100 / 21600, about 0.0046, and centerOffset becomes 38.31. Edge is then 111.69, and the left curl's vertical line sits at exactly 150, where the right one meets it. The result is a nearly flat ribbon, which is what a roll of zero asks for.

With 25000 and -20000 on the same shape, rollHeight is about 115.74 today, so bodyBottom is about -15.74, and centerOffset is about 192.59, so edge is about -42.59. Under the limits these become 100 and 150, giving bodyBottom 0 and edge 0. The defaults, about 25.24 and 86.82 at this size, lie well inside both ranges and pass through untouched.

I apply the limits once, after the adjustments have been resolved and just before edge is derived, instead of inside each branch. Every route to the two fields ends there, so one pair of statements covers two adjustments, a single one and none. The bounds use Shape.GetWidth and Shape.GetHeight, the same source the fields are computed from. I prefer limiting the finished lengths to limiting the raw values, because the reasons for the bounds are geometric: half the width, the full height, the reach of a curl.

For the lower bound on the roll I considered swapping the arcs for straight lines when the curl is zero. That would need a second form for every piece containing an arc, and it would leave curl outlines with no height at all, which a gradient brush may well refuse. One unit out of 21600 is simpler, is the smallest whole adjustment, and leaves every whole value from 1 upward as it is. Float precision is no concern: curl is found by subtracting twice from the height, and a 21600th is far larger than the rounding error. I still want to check that BrushFactory2 copes with such a thin path, though it probably does.

The limits cannot rescue a shape with no size, because scaling zero still gives zero and the arcs fail again. Render therefore needs its own check on width and height before it makes any path or brush. In that case there is no outline to fill or stroke, so it goes straight to RenderContent and returns. Calling BuildOutline directly with an empty size would still fail; the guard belongs in Render, where the decision to draw is made.

One visible difference deserves mention. Second values between roughly 13325 and 21600 draw without an exception today but with overlapping curls, and they now stop where the curls meet. A roll between zero and one unit is raised to one unit. I leave rolls up to the full height alone. Since the offset bound repeats the 0.1277 used for the curl, the comment there should say the two belong together.

Tests should pin down that roll values of 0 and -5 render without throwing, that 30000 as the second value yields the same outlines as any other value past the limit, and that 25000 gives the same band as 21600. They should also confirm that default outlines keep their points, and that a shape of zero width or zero height renders its base content only.

@@ -4,7 +4,8 @@
  * shape's flip mode asks for one, so every later drawing call is flipped. Render asks BuildOutline
  * for each part by index 0 to 4, fills them all, then strokes them all, then draws the base
  * content. Each BuildOutline call first recomputes the shared fields rollHeight and centerOffset
- * from the shape's adjustments, then builds one part's geometry from them.
+ * from the shape's adjustments, limits both to what the shape can hold, then builds one part's
+ * geometry from them. A shape without width or height gets no outlines, only its base content.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,22 @@
     /// </summary>
     private const int AdjustValueId = 327;
     private const int Adjust2ValueId = 328;
+
+    /// <summary>
+    /// The smallest roll, in ShapeUnits. It keeps the corner arcs from losing all their height,
+    /// which AddArc does not accept; for a height of 100 it is about 0.0046, so the roll looks flat.
+    /// </summary>
+    private const float MinRollHeight = 1f;
+    /// <summary>
+    /// The smallest centerOffset as a fraction of the width. Each curl reaches 0.1277 of the width
+    /// inward from the band's side, so at this limit the two curls meet in the middle.
+    /// </summary>
+    private const float MinCenterOffsetRatio = 0.1277f;
+    /// <summary>
+    /// The largest centerOffset as a fraction of the width. At half the width edge is 0, and the
+    /// band fills the shape from side to side.
+    /// </summary>
+    private const float MaxCenterOffsetRatio = 0.5f;
 
     /// <summary>
     /// Both fields are overwritten at the start of every BuildOutline call, so their values depend
@@ -69,6 +86,16 @@
         float top = Shape.GetTop();
         float width = Shape.GetWidth();
         float height = Shape.GetHeight();
+
+        // Every outline contains arcs sized as fractions of the width and height, and AddArc throws
+        // when either extent is not positive. An empty shape has nothing to fill or stroke, so only
+        // the base content is drawn.
+        if (width <= 0f || height <= 0f)
+        {
+            base.RenderContent();
+            return;
+        }
+
         RectangleF bounds = new RectangleF(left, top, width, height);
         GraphicsPath boundsPath = new GraphicsPath();
         boundsPath.AddRectangle(bounds);
@@ -127,7 +154,8 @@
         {
             // With two adjustments, the first sets the roll and the second sets the offset,
             // inverted against ShapeUnits. For example, a second value of 10800 gives centerOffset
-            // = W/3 * 0.5 = W/6, so edge = W/2 - W/6 = W/3.
+            // = W/3 * 0.5 = W/6, so edge = W/2 - W/6 = W/3. Values outside 0 to ShapeUnits can
+            // occur, so the results are limited below.
             rollHeight = Shape.GetHeight() * Convert.ToSingle(((PathCommand2)adjustments[0]).GetValue()) / ShapeUnits;
             centerOffset = Shape.GetWidth() / 3f * Convert.ToSingle(ShapeUnits - ((PathCommand2)adjustments[1]).GetValue()) / ShapeUnits;
         }
@@ -152,6 +180,13 @@
             centerOffset = Shape.GetWidth() / 3f * DefaultCenterOffset / ShapeUnits;
         }
 
+        // Adjustments can hold any number. The roll is kept between a sliver and the full height,
+        // and the offset between the point where the curls meet and half the width.
+        float shapeWidth = Shape.GetWidth();
+        float shapeHeight = Shape.GetHeight();
+        rollHeight = Math.Max(shapeHeight * MinRollHeight / ShapeUnits, Math.Min(shapeHeight, rollHeight));
+        centerOffset = Math.Max(shapeWidth * MinCenterOffsetRatio, Math.Min(shapeWidth * MaxCenterOffsetRatio, centerOffset));
+
         // edge is the inset of the band from each side, and bodyBottom is where the band's lower
         // edge sits. Because curl = height - (height - rollHeight), curl always equals rollHeight.
         float edge = width / 2f - centerOffset;
@@ -160,6 +195,7 @@
 
         if (part == 0)
         {
+            // AddArc needs a positive extent, which the lower limit on rollHeight provides.
             // The band's corners are quarter arcs 0.0555 of the width wide and curl / 2 tall. The
             // straight runs are inset by half that arc width, 0.0277 of the width, so that they
             // meet the arcs.
@@ -203,7 +239,8 @@
         else if (part == 3)
         {
             // The left curl is two arcs plus a separate open figure: a vertical line at edge +
-            // 0.1277 of the width and a short line back to the band's arc.
+            // 0.1277 of the width and a short line back to the band's arc. MinCenterOffsetRatio
+            // has the same value, so this line never passes the middle; change the two together.
             path.AddArc(x + edge, y + bodyBottom, 0.0555f * width, curl / 2f, 270f, -180f);
             path.AddArc(x + edge + 0.0722f * width, y + bodyBottom + curl / 2f, 0.0555f * width, curl / 2f, 270f, 90f);
             path.StartFigure();
